Some stock checks in the agricultural control tests cannot fail. The operation entry is down to zero litres when it is deleted, so finding no fuel movement or accounting entry afterwards proves nothing, and fuel coming back on a deletion is never tested. The refusal checks are thin too: refused withdrawals carry a single item, and a refused sheet change or a refused deletion in a closed year is barely followed up. We want these cases to show that a deletion gives the fuel back and that a refusal leaves stock and accounting exactly as before.

The weak spot that matters most is the deletion at the end of the operation entry test. Just before the refusals, the entry is saved with 0 litres at Posto, and the line above that already asserts that no accounting entry with that origin remains. When the entry is then deleted, the test checks that there are no movements, no accounting entry and 100 L worth 700 at Deposito. All of that is expected to hold before the deletion as well, so those assertions say nothing about what the deletion does.

A concrete case makes this plain. Suppose the service removes the entry's own row but forgets to reverse its fuel. Under the present lines there is no fuel to reverse, Deposito stays at (100, 700), both lists are empty and the test passes. If the same entry holds 60 L taken from Posto at 6.00, the balance there is 1,940 L worth 11,640 before the deletion, and it has to be 2,000 L worth 12,000 afterwards. The faulty service leaves it at 1,940 and the test fails, which is what I want.

So I give the entry fuel again straight after the zero-litre save at Posto. I assert the intermediate state as well: the balance, a single movement of 60 and an accounting entry of 360 debited to the operation's account and credited to 103. Without that step, a save that silently ignored the fuel would bring the empty deletion check back unnoticed. Refuelling there rather than right before the deletion also means the refused saves in between run while real fuel is recorded, so the final figures cover them too.

The alternative is to move the deletion up, to before the zero-litre save, where the entry still has fuel. I reject that because the zero-litre step and the change of location are worthwhile cases on the same entry, and both need it to exist. A separate test for deletion would also work, but it would repeat the order and the fuel setup for the sake of one call. Restoring the fuel keeps every present check and makes the last ones mean something.

Refused withdrawals have a similar gap. The comment says the whole withdrawal is refused, yet each call there carries one item, so there is no other line that could slip through. I add two calls in which a good herbicide line of 10 comes first, followed by fertiliser that is not in the order, or by 201 of the fungicide when 200 are held. The order of the lines matters: a service that handles lines one by one and keeps the earlier ones would show up, after both calls, as 980 herbicide worth 29,400 instead of 1,000 worth 30,000.

After those calls I check all three balances and not only the herbicide. The fungicide has to stay at 200 worth 24,000 and the fertiliser at 5,000 worth 15,000. The existing check for an empty list of stock accounting entries follows directly, so it covers the new refusals as well. The single-item refusals stay as they are, since they pin the two messages in their simplest form.

The refused deletion in a closed year only asserts that one movement is still there. A service that restored the balance or dropped the accounting entry before noticing the closed year could still pass that. I take the diesel balance at Posto before year 1 is closed and compare it after the refusal, and I require the accounting entry and the operation entry itself to remain. I compare with a captured value instead of a literal because this test probably mixes diesel bought at another price, and an average that does not divide evenly would tie the check to rounding that is not its subject.

The application sheet has the most interesting refusal, because changing a sheet means undoing the old withdrawals before making the new ones. The refused change asks for 5,000 herbicide and leaves the fungicide out. If the undo survived the refusal, the fungicide would read 200 worth 24,000; the correct figure is 190 worth 22,800. Right after that call I check both balances, the full accounting lines for 6,300 and 1,200, and that the sheet still has its two applications.

I place those checks immediately after the failing change instead of at the end of the test, so that a failure points at the call that caused it. The comment there covers the stock refusal and the empty sheet in one sentence, so I split it to keep each half beside its own call.

Nothing here alters the shared helpers or the seeded data, and no existing assertion is removed or relaxed. The new expectations rest on the service saving all of an operation or none of it, which is probably how it works given the balance checks already made after refusals. If one of them fails when the suite runs, that points to a real defect in the service and not to a reason to soften the check.

@@ -312,9 +312,16 @@
             Falha(Retira(idOrdem, (Adubo, 10)), "não está na ordem de serviço");
             // 1,001 is more than the 1,000 herbicide held, which is refused as well.
             Falha(Retira(idOrdem, (Herbicida, 1001)), "Saldo insuficiente");
-            // Neither refusal moved stock or wrote an entry, so the opening balance and an empty
-            // entry list remain.
+            // A good line ahead of the refused one must not go out on its own: the 10 herbicide
+            // could be withdrawn, but the fertiliser is not in the order and 201 is more than the
+            // 200 fungicide held.
+            Falha(Retira(idOrdem, (Herbicida, 10), (Adubo, 10)), "não está na ordem de serviço");
+            Falha(Retira(idOrdem, (Herbicida, 10), (Fungicida, 201)), "Saldo insuficiente");
+            // None of the refusals moved stock or wrote an entry, so the opening balances and an
+            // empty entry list remain.
             Assert.Equal((1000m, 30000m), Saldo(Deposito, Herbicida));
+            Assert.Equal((200m, 24000m), Saldo(Deposito, Fungicida));
+            Assert.Equal((5000m, 15000m), Saldo(Deposito, Adubo));
             Assert.Empty(Lancamentos("MovimentoDeEstoque"));
 
             // Closing needs only the order id; once closed, withdrawals are refused.
@@ -455,6 +462,13 @@
             // With no fuel and no entry, moving the location to Posto succeeds with nothing to
             // reverse.
             Assert.True(servico.SalvaApontamentoDeOperacao(Sessao, Corpo(Abastecimento(id, idOrdem, 0, Posto))).IsSucesso);
+            // The entry takes fuel again, so that the deletion below has something to undo: 60 L
+            // at 6.00 leave 1,940 L worth 11,640, with one movement and one accounting entry of
+            // 360.
+            Assert.True(servico.SalvaApontamentoDeOperacao(Sessao, Corpo(Abastecimento(id, idOrdem, 60, Posto))).IsSucesso);
+            Assert.Equal((1940m, 11640m), Saldo(Posto, Diesel));
+            Assert.Equal(new[] { 60m }, MovimentosDoApontamento().Select(m => m.Quantidade));
+            Assert.Equal(new[] { (ContaDaOperacao, 360m, 0m), (103, 0m, 360m) }, Partidas(Lancamentos("Apontamento de OS").Single()));
 
             // A null location with fuel given is refused.
             Falha(servico.SalvaApontamentoDeOperacao(Sessao, Corpo(Abastecimento(0, idOrdem, 60, null))), "Informe o combustível, o local de abastecimento e o término");
@@ -462,8 +476,12 @@
             Falha(servico.SalvaApontamentoDeOperacao(Sessao, Corpo(Abastecimento(0, idOrdem, 60, Posto, new DateTime(2026, 12, 11, 6, 0, 0)))), "anterior ao início");
             Falha(servico.ExcluiApontamentosDeOperacoes(Sessao, Corpo(new[] { 99 })), "Apontamentos não encontrados!");
 
-            // Deleting the entry also removes its stock movements and accounting entry.
+            // The refusals above left the 60 L of the entry where they were.
+            Assert.Equal((1940m, 11640m), Saldo(Posto, Diesel));
+            // Deleting the entry gives its 60 L back to Posto and removes its stock movement and
+            // accounting entry; Deposito, which it no longer draws from, keeps its balance.
             Assert.True(servico.ExcluiApontamentosDeOperacoes(Sessao, Corpo(new[] { id })).IsSucesso);
+            Assert.Equal((2000m, 12000m), Saldo(Posto, Diesel));
             Assert.Empty(MovimentosDoApontamento());
             Assert.Empty(Lancamentos("Apontamento de OS"));
             Assert.Equal((100m, 700m), Saldo(Deposito, Diesel));
@@ -486,11 +504,15 @@
 
             // Um apontamento lançado num ano que depois se encerra não se exclui mais.
             var id = Dados<IdentificadorDTO>(servico.SalvaApontamentoDeOperacao(Sessao, Corpo(Abastecimento(0, idOrdem, 10)))).Id;
+            var saldoAntes = Saldo(Posto, Diesel);
             // Closing year 1 after the entry was saved; deleting the entry is then refused, and
-            // its fuel movement stays.
+            // the entry, its fuel movement, its accounting entry and the diesel balance all stay.
             banco.Le(r => { WorkingUnit.GetDb().Banco.Tabela<AnoAgricolaBO>().First(a => a.Id == 1).IsEncerrado = true; r.SubmitChanges(); return 0; });
             Falha(servico.ExcluiApontamentosDeOperacoes(Sessao, Corpo(new[] { id })), "O ano agrícola 2026/2027 está encerrado!");
             Assert.Single(MovimentosDoApontamento());
+            Assert.Single(Lancamentos("Apontamento de OS"));
+            Assert.Equal(saldoAntes, Saldo(Posto, Diesel));
+            Assert.NotNull(Dados<ApontamentoDeOrdemDeServicoDTO>(servico.ConsultaApontamentoDeOperacao(Sessao, id.ToString())));
         }
 
         [Fact]
@@ -609,8 +631,16 @@
             // The kept uid still points to the same sheet.
             Assert.Equal(id, banco.Le(r => r.FichasDeAplicacaoDeInsumos.ConsultaAplicacao(uid)).IdFicha);
 
-            // 5,000 herbicide exceeds stock; a sheet with no applications is refused.
+            // 5,000 herbicide exceeds stock. The refused change also leaves the fungicide out of
+            // the sheet, so a half-made one would show as fungicide returned to stock.
             Falha(servico.SalvaFichaDeAplicacaoDeInsumos(Sessao, Corpo(Ficha(id, (uid, 1, Herbicida, 5000)))), "Saldo insuficiente");
+            Assert.Equal((790m, 23700m), Saldo(Deposito, Herbicida));
+            Assert.Equal((190m, 22800m), Saldo(Deposito, Fungicida));
+            // The accounting entry and the two applications are those of the last accepted save.
+            lancamento = Lancamentos("FichaDeAplicacaoDeInsumos").Single();
+            Assert.Equal(new[] { (ContaDaLavoura, 6300m, 0m), (101, 0m, 6300m), (ContaDaLavoura, 1200m, 0m), (101, 0m, 1200m) }, Partidas(lancamento));
+            Assert.Equal(2, banco.Le(r => r.FichasDeAplicacaoDeInsumos.ConsultaFicha(id).Aplicacoes.Count()));
+            // A sheet with no applications is refused.
             Falha(servico.SalvaFichaDeAplicacaoDeInsumos(Sessao, Corpo(Ficha(0))), "Informe as aplicações da ficha!");
             var outraFazenda = Ficha(0, (Guid.Empty, 1, Herbicida, 1));
             outraFazenda.IdFazenda = 2;
